Response bodies are always turned into text as UTF-8, so a page sent as UTF-16 ends up as replacement characters and NULs, and text matching on it probably fails. A body that opens with a UTF-16 byte order mark, in either byte order, should become readable text, without the mark itself. Every other body, including one with a UTF-8 mark, must give exactly the text it gives today.

The conversion of the response body has a single decoding step, UTF8Encoding.UTF8.GetString on _httpResponseContentBinary, and it never looks at what the bytes say about themselves. The UTF-8 decoder does not throw on bytes it cannot read. It substitutes U+FFFD, so the catch block next to it never comes into play for a UTF-16 page. The result is a non-empty string that looks like content but matches almost nothing a user would search for.

The bytes FF FE 4F 00 4B 00 are "OK" in little-endian UTF-16 with its mark. At present they become six characters: two U+FFFD, then O, NUL, K, NUL. With the mark honoured they become the two characters "OK". The big-endian form, FE FF 00 4F 00 4B, gives the same "OK". A plain body of 4F 4B has no mark, falls through to the same UTF-8 call as now and stays "OK".

I choose the byte order mark because it travels with the body and needs no other input. The charset parameter of the content type is the other obvious source, but whether the stored content type still carries its parameters would have to be checked first, and a mark is the stronger evidence anyway. A StreamReader with mark detection would be shorter, yet it would also swallow a UTF-8 mark. Today EF BB BF at the start survives as a leading U+FEFF, and something downstream may have been set up against that text, so I look only for the two UTF-16 marks and leave that case alone. The check goes into a small private static helper, DecodeHttpResponseContent, which keeps the condition around the call and its exception handling as they are.

A few edges matter. A body shorter than two bytes cannot hold a mark, so the length is tested before any byte is read, and an empty array still goes to the UTF-8 call. A body that is only a mark yields an empty string. A body cut off in the middle of a UTF-16 unit does not throw; the decoder puts a replacement character at the end. A UTF-32 little-endian body also starts with FF FE and would be read as UTF-16 with NULs in between. It is already unreadable today and very rare on the web, so I accept that. A binary body that happens to begin with either pair would decode to different nonsense than before, which costs nothing.

The conversion method keeps its signature, and the class itself calls it with false when it updates its properties, so nothing else should have to change. Tests should pin both byte orders giving "OK" with no leading U+FEFF, unmarked UTF-8 text with a non-ASCII character staying intact, a UTF-8 mark still being kept, and bodies of zero, one and exactly two bytes going through without an exception.

@@ -352,7 +352,7 @@
             {
               // A decoding exception is swallowed and the content falls back to the empty string
               // below.
-              _httpResponseContent = UTF8Encoding.UTF8.GetString(_httpResponseContentBinary);
+              _httpResponseContent = DecodeHttpResponseContent(_httpResponseContentBinary);
             }
           }
           catch (Exception)
@@ -377,6 +377,41 @@
       {
         _metricRedirect.UpdateHttpResponseContentFromBinary(true);
       }
+    }
+
+    /// <summary>
+    /// Decodes binary HTTP response content to text.
+    /// A leading UTF-16 byte order mark selects that encoding and is left out of the text;
+    /// any other content is read as UTF-8.
+    /// </summary>
+    /// <param name="contentBinary">The binary content.</param>
+    /// <returns>The decoded text.</returns>
+    private static string DecodeHttpResponseContent(byte[] contentBinary)
+    {
+      const int markLength = 2;
+
+      if (markLength <= contentBinary.Length)
+      {
+        Encoding encodingUtf16 = null;
+        if (0xFF == contentBinary[0]
+        && 0xFE == contentBinary[1])
+        {
+          encodingUtf16 = Encoding.Unicode;
+        }
+        else if (0xFE == contentBinary[0]
+        && 0xFF == contentBinary[1])
+        {
+          encodingUtf16 = Encoding.BigEndianUnicode;
+        }
+
+        if (null != encodingUtf16)
+        {
+          return encodingUtf16.GetString(contentBinary, markLength, contentBinary.Length - markLength);
+        }
+      }
+
+      // A UTF-8 byte order mark is not removed; it stays as the first character of the text.
+      return UTF8Encoding.UTF8.GetString(contentBinary);
     }
 
     /// <summary>
